A damaged library configuration file currently costs the user their libraries for the session. When the file cannot be parsed it is deleted and an empty list comes back, even if a good installed copy is available, and that copy is only picked up on the next read. A save that fails while serializing also wipes the existing file, and adding the built-in assay entry to an empty list asks for a position that does not exist.

Reading should fall back to the installed copy in the same call. A save that fails while serializing should leave the existing file untouched. An empty list should simply receive the built-in entry.

The reading code has two ways of ending up without a usable customer file, and it treats them differently. When libraryconfiguration.xml is missing, it looks beside the executing assembly and copies the installed file in before parsing. When the file is present but cannot be parsed, the catch block closes the stream, deletes the file and returns readfile, which is still an empty collection. The existing comment there says outright that the installed copy is only brought in on the next call.

That delay is the fault. If the list is read once and then kept, the user works the whole session with no libraries although a perfectly good default sits in the installation folder. The class is held in a static field typed as IPredefineLibraryConfigService, so one service instance is shared, and it is probable that the list is not reread often. Recovery therefore belongs inside the failing call.

Saving can cause this kind of damage itself. It opens the target with FileMode.Create, which truncates the file straight away, and only afterwards builds the serializer and writes the entries. If Serialize throws, the old content is already gone. The fs.Close call sits after the serialization in straight-line code, so the stream is also left open until the garbage collector gets to it, and a read soon afterwards may well fail to open the file at all.

The third weak point is the step that adds the built-in assay entry. It always inserts at index 1, which is right when something already occupies index 0. With an empty list, the very thing a failed parse returns, index 1 lies past the end. I infer that LibraryConfigs is an ordinary list-like collection, in which case Insert throws an ArgumentOutOfRangeException. So a broken file can turn first into an empty list and then into an exception somewhere else.

For reading, I move the copy from the installation folder into CopyInstalledConfigurationFile, because it is now needed on two occasions: when the file is missing at the start and when it has just been deleted as broken. The parsing goes into LoadConfigurationFile, which takes the path and a flag saying whether a broken file may be replaced. After the delete, if the flag is set, the catch block copies the installed file in and calls LoadConfigurationFile again with the flag off.

The flag matters because the installed copy may itself be broken. Without it, the method would copy, fail, delete and copy again for ever. With it there is exactly one second attempt; if that fails too, the file is deleted and the empty collection is returned, which is the present result. If there is no installed copy, the second attempt finds no file and also ends in an empty list. I could have wrapped the parsing in a loop, but a single nested call keeps the delete and the stream handling as they stand.

Take a customer file that stops in the middle of an element, next to an installed file with three entries. Under the present lines the first read deletes the customer file and returns zero entries, and the second read returns three. Under the new lines the first read deletes the broken file, copies the installed one in and returns the three entries at once. What the user had added to the broken file is lost in both cases, since it cannot be parsed.

One consequence needs stating: the copy during recovery can throw, for instance if the installed file is locked, and that exception leaves the read, where today the call returns an empty list. I accept this because the same copy already runs unguarded when the file is missing, so today the next read would meet the same exception. Hiding it would only bring back the silent empty list.

For saving, I serialize into a MemoryStream and call File.WriteAllBytes only once the whole document exists. The settings, the serializer and the writer are the same, and XmlWriter.Create still receives a stream, so the bytes on disk keep their format. A temporary file swapped into place would also cover a disk that fills up halfway, but it brings leftover files and replace semantics that vary between file systems. A list of library entries is small enough to hold in memory, and a write cut short is now repaired from the installed copy on the next read.

An entry whose Name holds the control character 0x01 shows the difference, because XmlWriter refuses that character by default. Today the target is truncated first, Serialize throws, the message box appears, and the previous configuration is gone. With the buffer, the same exception reaches the same message box, but the target has not been opened for writing, so its content is intact. The read-only flag may already have been cleared by then, as happens now. WriteAllBytes closes its own handle, so a failed write does not keep the file open either.

For the built-in entry, I record in the existing loop whether any entry was seen. If so, Insert(1, ...) stays, so a list holding one other library still gets the new entry in second place. If not, the entry goes in through Add and becomes the only one. Using the loop means I need not assume that the collection offers a Count property, and the early return for an entry that already carries the name is unaffected.

Tests should pin down four things: a broken customer file with a good installed copy yields the installed entries in the first call; two broken files yield an empty list and terminate; a save that throws in serialization leaves the earlier bytes as they were; and the built-in entry lands at index 0 in an empty list and index 1 otherwise. The save test has to cope with the message box, so it probably needs an interactive run or a little extra set-up. Public signatures stay as they are, and the comments describing the old recovery are brought into line.

@@ -3,9 +3,9 @@
  * list of library entries, the other returns a fixed in-memory list and persists nothing. Reading
  * finds the file in a subfolder of the customer path taken from resolved options, copies it in
  * from beside the executing assembly when it is missing, clears its read-only flag and
- * deserializes it, deleting the file if parsing fails. Writing serializes a given collection over
- * a target path. A separate step adds a fixed built-in entry to a loaded list when no entry
- * carries its name.
+ * deserializes it; if parsing fails the file is deleted and the installed copy is read in its
+ * place. Writing serializes a given collection in memory and then puts it over a target path. A
+ * separate step adds a fixed built-in entry to a loaded list when no entry carries its name.
  */
 using System;
 using System.Linq;
@@ -44,19 +44,37 @@
 
             if (!System.IO.File.Exists(configFilePath))
             {
-                // CodeBase is a URI; the unescape turns sequences such as %20 back into spaces to
-                // give a usable directory path.
-                System.UriBuilder codeBase = new System.UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-                string appInstallPath = System.IO.Path.GetDirectoryName(System.Uri.UnescapeDataString(codeBase.Path));
-                string sourceFilePath = System.IO.Path.Combine(appInstallPath, "libraryconfiguration.xml");
-
-                //try to copy default libraryconfiguration.xml from installation folder.
-                if (System.IO.File.Exists(sourceFilePath))
-                {
-                    System.IO.File.Copy(sourceFilePath, configFilePath, true);
-                }
-            }
-
+                CopyInstalledConfigurationFile(configFilePath);
+            }
+
+            return LoadConfigurationFile(configFilePath, true);
+        }
+
+        /// <summary>
+        /// Copies the configuration file beside the executing assembly to the given path; does
+        /// nothing when there is no such file.
+        /// </summary>
+        private static void CopyInstalledConfigurationFile(string configFilePath)
+        {
+            // CodeBase is a URI; the unescape turns sequences such as %20 back into spaces to
+            // give a usable directory path.
+            System.UriBuilder codeBase = new System.UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+            string appInstallPath = System.IO.Path.GetDirectoryName(System.Uri.UnescapeDataString(codeBase.Path));
+            string sourceFilePath = System.IO.Path.Combine(appInstallPath, "libraryconfiguration.xml");
+
+            //try to copy default libraryconfiguration.xml from installation folder.
+            if (System.IO.File.Exists(sourceFilePath))
+            {
+                System.IO.File.Copy(sourceFilePath, configFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the given file. A file that cannot be parsed is deleted and, when
+        /// restoreIfBroken is set, the installed copy is read in its place.
+        /// </summary>
+        private static LibraryConfigs<LibraryConfig> LoadConfigurationFile(string configFilePath, bool restoreIfBroken)
+        {
             if (System.IO.File.Exists(configFilePath))
             {
                 System.IO.FileInfo readerInfo = new System.IO.FileInfo(configFilePath);
@@ -80,8 +98,15 @@
                     fs.Close();
                     //delete the broken file.
                     System.IO.File.Delete(configFilePath);
-                    // Deserialize threw, so this is still the empty collection created above; on
-                    // the next call the file is missing and the installed copy is copied in again.
+                    if (restoreIfBroken)
+                    {
+                        // The second attempt does not restore again, so a broken installed copy
+                        // cannot repeat this without end.
+                        CopyInstalledConfigurationFile(configFilePath);
+                        return LoadConfigurationFile(configFilePath, false);
+                    }
+                    // Deserialize threw, so this is still the empty collection created above; the
+                    // installed copy could not be parsed either.
                     return readfile;
                 }
                 fs.Close();
@@ -97,8 +122,10 @@
         /// </summary>
         public void ValidateChevronLibraryConfig(LibraryConfigs<LibraryConfig> libraryConfigs)
         {
+            bool hasEntries = false;
             foreach (LibraryConfig config in libraryConfigs)
             {
+                hasEntries = true;
                 //has chevron assay libaray, just exit
                 if (string.Equals(config.Name, "Chevron Assay Library"))
                 {
@@ -117,8 +144,16 @@
             chevronAssayConfig.IsBuildIn = true;
             chevronAssayConfig.Access = 0;
 
-            // Index 1 places the new entry right after the first existing one.
-            libraryConfigs.Insert(1, chevronAssayConfig);
+            if (hasEntries)
+            {
+                // Index 1 places the new entry right after the first existing one.
+                libraryConfigs.Insert(1, chevronAssayConfig);
+            }
+            else
+            {
+                // An empty list has no index 1, so the new entry becomes the only one.
+                libraryConfigs.Add(chevronAssayConfig);
+            }
         }
 
         /// <summary>
@@ -135,18 +170,20 @@
                     sourceFileInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
                 }
 
-                // FileMode.Create truncates an existing file or creates a new one.
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                // Everything is serialized in memory first, so a failure there leaves the content
+                // of an existing file as it was.
+                MemoryStream buffer = new MemoryStream();
                 XmlSerializer xz = new XmlSerializer(typeof(LibraryConfigs<LibraryConfig>));//不用修改！
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 // Newlines in text are normalized to the writer's newline characters and entitized
                 // in attribute values.
                 xmlWriterSettings.NewLineHandling = NewLineHandling.Replace;
-                // The writer is flushed before the stream is closed, so no buffered output is lost.
-                XmlWriter xmlwriter = XmlWriter.Create(fs, xmlWriterSettings);
+                // The writer is flushed before the buffer is read, so no output is lost.
+                XmlWriter xmlwriter = XmlWriter.Create(buffer, xmlWriterSettings);
                 xz.Serialize(xmlwriter, libraries);
                 xmlwriter.Flush();
-                fs.Close();
+                // Overwrites an existing file or creates a new one, and closes it in any case.
+                System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
             }
             catch (Exception ex)
             {
